In the second Omar cutscene, the room looks the same while Shiv is haunting it as during any other conversation, so the moment has no atmosphere. The room should gradually darken, to no more than half strength, while Shiv delivers the haunting lines, then brighten gradually once they end, even if the player rushes through them. Dialogue must stay fully readable, and the existing opening fade should look as it does now.

The second cutscene already darkens the screen, but only at its opening. The overlay comment in Draw describes solid dark in state 0 and an alpha of 1 - timer/120 in state 1, which reaches zero at 120. Nothing darkens the screen in state 2, where Shiv does the haunting, so the room stays at normal brightness. The cutscene needs a second dark layer tied to that state, with a strength that can rise and then fall again.

The obvious model is the state 1 fade, which computes its alpha from timer. That does not suit this case, because state 2 probably ends whenever the player finishes the dialogue, and timer restarts with each state. A formula based on timer would have to assume a fixed starting strength for the brightening, and the room would jump whenever Shiv's lines were closed early. I therefore keep the strength in a field, hauntingDarkness, and move it by one small step per Play call: up while state is 2, down in every other state. The limits are 0.5 and 0, and with a step of 1/240 the full range takes 120 calls.

Suppose the player closes Shiv's lines after 60 calls in state 2. At present no dark layer is drawn during those calls. With the change the strength is about 0.25 at that point, and the next 60 or so calls bring it back to 0 without a jump. If the player instead lingers for 300 calls, the strength stops at 0.5 after about 120 of them and holds there, so the room never goes fully dark. The brightening then takes about 120 calls, and because it applies to every state other than 2, it carries on even if the following state is also short.

Draw order matters here. The opening overlays come after the dialogue in the batch and cover it, which would dim Shiv's text if I drew the new layer beside them. I draw it ahead of the dialogue instead, with the same whiteFilter, mapRec and dark colour, so the text stays at full strength. The characters are dimmed together with the room, which is one reason to stop at half strength. The existing comment speaks of the overlays in general, so it has to say that it means the two below it. Their conditions and colours stay as they are.

If the scene is skipped during state 2, the field keeps its value. Should the same object play again, the strength falls from the first call, without the solid overlay of state 0, because SkipCutscene advances state from 2 to 3 instead of resetting it. The constructor keeps its signature, so SideQuestManager still creates the scene with the game, camera and player. A test should pin down that the strength rises only in state 2, never exceeds 0.5, and falls from the value it reached after an early exit, ending at exactly 0.

@@ -198,6 +198,14 @@
         /// </summary>
         private int talkingState = 0;
 
+        /// <summary>
+        /// Strength of the dark layer over the room while Shiv haunts it. It rises towards
+        /// maxHauntingDarkness during state 2 and falls back to 0 in every other state.
+        /// </summary>
+        private float hauntingDarkness = 0f;
+        private const float maxHauntingDarkness = 0.5f;
+        private const float hauntingDarknessStep = 1f / 240f;
+
         public FinishingOmarQuestTwo(Game1 g, Camera cam, Player p)
             : base(g, cam, p)
         {
@@ -247,6 +255,17 @@
             if (shivTheElf != null)
             {
                 shivTheElf.Float();
+            }
+
+            // Moves one step per call instead of following timer, so when Shiv's lines end early
+            // the room brightens from whatever strength it had reached.
+            if (state == 2)
+            {
+                hauntingDarkness = MathHelper.Min(hauntingDarkness + hauntingDarknessStep, maxHauntingDarkness);
+            }
+            else
+            {
+                hauntingDarkness = MathHelper.Max(hauntingDarkness - hauntingDarknessStep, 0f);
             }
 
             switch (state)
@@ -477,6 +496,12 @@
                     null,
                     Game1.currentMenuEffect,
                     camera.StaticTransform);
+            // The haunting layer comes before the dialogue, so it darkens the room and everyone in
+            // it while the text stays at full strength.
+            if (hauntingDarkness > 0f)
+            {
+                s.Draw(Game1.whiteFilter, game.CurrentChapter.CurrentMap.mapRec, new Color(25, 25, 25) * hauntingDarkness);
+            }
             // Shiv's dialogue can be drawn inside Omar's null check because state 0 assigns both
             // elves in the same frame.
             if (omarTheElf != null)
@@ -490,7 +515,7 @@
                     shivTheElf.DrawDialogue(s, false);
                 }
             }
-            // The overlays come after the dialogue in this deferred batch, so they cover it. State
+            // The two overlays below come after the dialogue in this batch, so they cover it. State
             // 0 gets solid dark. In state 1 the alpha is 1 - timer/120, for example 0.5 at timer
             // 60 and zero from 120 on. The 120f divisor keeps the division in floating point.
             if (state == 1 && timer < 120)
